Every property getter in LaserMethod, for the cut settings, the pierce settings and Feeds, repeats the same steps after its native call: check the status, throw on failure, look up the Tag. That is eleven copies of one rule, and only the first one explains it. A correction to the error handling would have to be made eleven times, and a missed copy would be hard to spot. The rule should be stated once and shared by all eleven getters. Callers must notice nothing: same property types, same results, same exceptions, and the same order of calls.

Each getter in this class does its work in two parts. The first part is specific to the property: it calls JAM.StartCall() and then one native function, such as JA_LASER_METHOD_get_cut_gas_type, which returns an int and fills a Tag through an out parameter. The second part is the same everywhere. It compares the int with zero, throws NXException.Create with that int if it is not zero, and otherwise returns NXObjectManager.Get(tag) cast to the builder type of the property.

The second part appears eleven times: five times for the cut settings, five times for the pierce settings and once for Feeds. The only difference between the copies is the type in the cast. That is a weakness because the block holds a real rule, namely that the Tag must not be looked up after a failed call. CutGasPressure has a comment that says so, while the other ten getters follow the rule without stating it.

Nothing is broken today. As far as I can read them, all eleven copies are correct and agree with each other. The need is about upkeep: if the failure handling ever changes, someone has to find and alter eleven places, and a getter that was missed would still compile and would still work whenever the native call succeeds. The difference would only show on a failure, which is when it is least welcome.

I will move the status check and the lookup into one private static method, ResolveChild, which takes the status and the Tag and returns the managed object. Each getter keeps its own JAM.StartCall() and its own native call, then passes the two results on and casts what comes back. The comment about the nonzero status moves with the check, so the rule is explained in the one place where it is enforced.

The obvious alternative is to go further and put the whole sequence in a helper that receives the native function as a delegate. That would shrink each getter to one line, but it needs a delegate type that matches the extern signature, and each property read would go through a delegate invocation on its way to native code. It would also hide which native function a property calls behind a method group argument. For a class this plain, I prefer to see the native call directly in the getter.

Another possibility is a generic helper that performs the cast as well. It would save nothing, because the builder type would then have to be written as a type argument instead of a cast, and the line would be just as long. Keeping the cast in the property also means that a failed cast still throws from the property whose type was wrong, not from a shared method.

I declare the return type of ResolveChild as object. Any reference that NXObjectManager.Get returns converts to object implicitly, and an explicit cast from object to InheritableDoubleBuilder, InheritableIntBuilder or FeedsBuilder checks the runtime type. An object of the wrong type therefore still gives InvalidCastException, and a null reference still passes through the cast as null. The getters depend on both of these outcomes, so the helper must not filter or replace either of them.

Order matters here. JAM.StartCall() has to run before the native function, and it stays as the statement directly ahead of it in every getter. base.Tag is still read as an argument of the native call, so it is evaluated after JAM.StartCall(), as it is now. I keep the native call in its own statement and store the result in a local. Nesting it inside the ResolveChild argument list would also work, but only because C# evaluates arguments from left to right, and I do not want a reader to have to think about that.

Take CutGasType when the native call returns 0 and fills in a Tag that maps to an integer builder. Under the present lines num2 is 0, the if is skipped, and the getter returns NXObjectManager.Get(tag) cast to InheritableIntBuilder. Under the new lines status is 0, ResolveChild skips its if and returns the same lookup result, and the getter applies the same cast. The caller receives the same object in both cases.

Now take CutGasType when the native call returns 5. Today num2 is 5, so NXException.Create(5) is thrown and NXObjectManager.Get is never reached. With the helper, ResolveChild receives 5 along with whatever value the Tag holds, and it throws NXException.Create(5) before it touches that Tag. A negative status such as -1 behaves the same way, because the test is for inequality with zero and not for a positive number.

Passing the Tag to ResolveChild even when the call has failed deserves a moment's thought. The compiler accepts it because an out argument counts as assigned once the call returns. At run time it only hands a value to a parameter that the failing path never reads. The one visible trace is that the throw now sits in ResolveChild, so a stack trace may have one more frame below the property. No caller should depend on that.

While I am rewriting these lines I will call the local status instead of num2. The old name says nothing about the value, and there is no other number in the getter that it could be the second of. With status in the getter and status as the parameter of ResolveChild, the value keeps one name all the way from the native call to the check. It is a local variable, so the name reaches nobody outside the getter.

The public surface stays as it is. The eleven properties keep their names, types and lack of setters, and ResolveChild is private. Elsewhere in the program, NCGroupCollection creates a LaserMethod through CreateLaserMethod and casts the result of NXObjectManager.Get to it. That works with the class as a whole and is not affected. What still has to be checked is that the base class MethodBuilder has no member called ResolveChild; a clash would probably bring only a compiler warning about hiding, but a different name would then be better.

Since the native functions are private extern methods, a test has to go through a real laser method object in a running session. It should read all eleven properties and confirm that each returns a builder of its declared type, which would catch a getter paired with the wrong cast. It should also compare a cut property with its pierce counterpart, for example by setting different values through the two builders, to show that each getter still calls its own native function. If a failing call can be provoked, the test should confirm that the property throws NXException and returns nothing.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Shared tail of every property getter: turns the status and Tag from a native call into
+        /// the managed child object. The getter casts the result to its own builder type.
+        /// </summary>
+        private static object ResolveChild(int status, Tag tag)
+        {
+            // On a nonzero status the exception is built from that code and the Tag is never
+            // looked up.
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
         /// Returns whatever object NXObjectManager maps the Tag to. The cast throws
         /// InvalidCastException if that object is not an InheritableDoubleBuilder, while a null
         /// result passes through unchanged.
@@ -83,14 +98,8 @@
                 // Like LaserLinearMove's getters, these calls start with JAM.StartCall() and no
                 // "cam_base" argument.
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_cut_gas_pressure(base.Tag, out tag);
-                // On a nonzero status the exception is built from that code and the Tag is never
-                // looked up.
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_cut_gas_pressure(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -104,12 +113,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_cut_gas_type(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableIntBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_cut_gas_type(base.Tag, out tag);
+                return (InheritableIntBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -119,12 +124,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_cut_laser_delay(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_cut_laser_delay(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -134,12 +135,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_cut_laser_frequency(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_cut_laser_frequency(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -149,12 +146,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_cut_laser_power(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_cut_laser_power(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -168,12 +161,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_feeds(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (FeedsBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_feeds(base.Tag, out tag);
+                return (FeedsBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -187,12 +176,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_pierce_gas_pressure(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_pierce_gas_pressure(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -205,12 +190,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_pierce_gas_type(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableIntBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_pierce_gas_type(base.Tag, out tag);
+                return (InheritableIntBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -220,12 +201,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_pierce_laser_delay(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_pierce_laser_delay(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -235,12 +212,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_pierce_laser_frequency(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_pierce_laser_frequency(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
 
@@ -253,12 +226,8 @@
             {
                 Tag tag;
                 JAM.StartCall();
-                int num2 = JA_LASER_METHOD_get_pierce_laser_power(base.Tag, out tag);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+                int status = JA_LASER_METHOD_get_pierce_laser_power(base.Tag, out tag);
+                return (InheritableDoubleBuilder) ResolveChild(status, tag);
             }
         }
     }
